Callers who enqueue PDF download pages for a drawing can only look the result up once per call, so each has to write its own loop to find out when it is ready. Let them wait for it in one cancellable call, choosing how often to check and which response counts as finished. Existing calls and implementations must keep working unchanged.

EnqueuePdfDownloadPagesAsync and ShowPdfDownloadPagesAsync both return PdfDownloadPageComplete in the response wrapper. The name of the first suggests that the work probably finishes some time after the call returns, and the show call is a single lookup by pdfDownloadPageId. Nothing joins the two, so a caller who needs the finished pages has to write the repetition, the pause and the cancellation by hand.

I want a waiting call that repeats the show lookup and hands back the first response the caller accepts. The DrawingRevisions class implements IDrawingRevisions, so another abstract member on the interface would stop that class compiling. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check. An extension method over the interface needs neither, works for every implementation, and is reachable through the DrawingRevisions property of the client. The method takes the finished test as a delegate, because which state of the response means ready is something I should not guess here; the delegate receives the whole wrapper, so it can also judge a failure. Func and TimeSpan need the System namespace, hence the extra using.

Take a job whose first two lookups are unfinished and whose third is finished, with an interval of two seconds. Today one show call returns the first, unfinished response and the rest is up to the caller. With the waiting call there are three lookups and two pauses, about four seconds of pausing, and the third response comes back. If the first lookup is already finished, there is one lookup and no pause.

The main risk is a delegate that never accepts anything: the wait then ends only through the token or an exception, so the documentation says that failures should be accepted too. The token goes to both the lookup and Task.Delay, so cancelling during a pause ends the wait at once. A zero interval polls without pausing, and I leave that choice to the caller. Tests with a fake IDrawingRevisions should pin the number of lookups, the identity of the returned response, the three IDs being passed through in order, and cancellation during a pause.

@@ -5,6 +5,7 @@
  */
 using Veldalin.Api.Models;
 using Veldalin.Api.Wrappers;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,7 +25,8 @@
         Task<IVeldalinResponse<DrawingRevision>> ShowAsync(long projectId, long drawingId, CancellationToken cancellationToken);
         /// <summary>
         /// Both PDF page methods return PdfDownloadPageComplete. The show call looks one up by
-        /// pdfDownloadPageId under the same project and drawing.
+        /// pdfDownloadPageId under the same project and drawing; WaitForPdfDownloadPagesAsync
+        /// repeats it until the caller accepts the response.
         /// </summary>
         Task<IVeldalinResponse<PdfDownloadPageComplete>> EnqueuePdfDownloadPagesAsync(long projectId, long drawingId, PdfDownloadPagePostBody pdfDownloadPagePostBody, CancellationToken cancellationToken);
         Task<IVeldalinResponse<PdfDownloadPageComplete>> ShowPdfDownloadPagesAsync(long projectId, long drawingId, long pdfDownloadPageId, CancellationToken cancellationToken);
@@ -36,4 +38,26 @@
         /// <param name="drawingId">The Id of the DrawingRevision</param>
         Task<IVeldalinResponse<SketchListResponses>> ListSketchesAsync(long projectId, long drawingId, CancellationToken cancellationToken);
     }
+
+    public static class DrawingRevisionsExtensions
+    {
+        /// <summary>
+        /// Shows the PDF download pages repeatedly, pausing for pollInterval between calls, and
+        /// returns the first response that isFinished accepts. There is no time limit other than
+        /// the cancellation token, so isFinished should accept failed responses as well.
+        /// </summary>
+        public static async Task<IVeldalinResponse<PdfDownloadPageComplete>> WaitForPdfDownloadPagesAsync(this IDrawingRevisions drawingRevisions, long projectId, long drawingId, long pdfDownloadPageId, Func<IVeldalinResponse<PdfDownloadPageComplete>, bool> isFinished, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                var response = await drawingRevisions.ShowPdfDownloadPagesAsync(projectId, drawingId, pdfDownloadPageId, cancellationToken).ConfigureAwait(false);
+                if (isFinished(response))
+                {
+                    return response;
+                }
+
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
